Recalculating a contribution table that has no parent card can pull in figures from an unrelated card that also has no parent, and overwrite what the user sees. Such a document should keep the result of the ordinary recalculation. Documents with a parent must recalculate as before.

OnCalcDocument runs the base recalculation and then goes straight on to the form-specific part. As the class comment says, that part looks up a card with a derived form code under the same parent as the open document and, if one is found, writes the recalculated data set into the editor's visual document. Nothing between the base call and that part asks whether the open document has a parent at all. "Same parent" only identifies a related card when IDPARENT refers to a real card.

When IDPARENT is 0, the search probably becomes "any card of this form whose parent is also 0", which is true of every standalone card of that form. I infer this from the way the lookup is described, so it still has to be checked against the lookup itself and against how standalone cards are stored. Suppose the open table has IDPARENT 0 and another standalone card has the derived form. Under the present lines that card can be taken as the source, and its figures replace the result of the base step. Under the new lines the method returns right after the base step, and the visual document keeps that result. With IDPARENT 5012 the new condition is false, so execution reaches the form-specific part exactly as it does now.

I put the check once, directly after base.OnCalcDocument, because the parent matters equally to all three branches. Repeating it beside each lookup would invite one of them to be missed later. It must not come before the base call, because a standalone document still needs its ordinary recalculation. I compare with <= 0 rather than == 0 so that a negative value also counts as having no parent. I show no message, since a missing source card already leaves the document alone according to the class comment.

The class comment needs a sentence about this case. UCContribution creates this class through its parameterless constructor and holds it as DocEditParams, and neither of those is affected. A test should pin down that IDPARENT 0 leaves the base result intact even when another parentless card of the matching form exists, and that a positive IDPARENT still takes the data set from the card under that parent.

@@ -4,6 +4,9 @@
  * period and whether the current firm is a legal entity. It then looks up the card with that form
  * under the same parent and, if one is found, writes the recalculated data set into the editor's
  * visual document.
+ *
+ * A document that has no parent card is left as the base step left it, because the lookup could
+ * then only match unrelated cards that have no parent either.
  */
 using EvreTix.Doc;
 using System.Windows.Forms;
@@ -23,6 +26,15 @@
             // The base recalculation runs first, so the data set copied in below is applied after
             // it.
             base.OnCalcDocument(ucDocEdit, e);
+
+            // The source card is searched for among the children of the document's parent. Without
+            // a parent the search would accept any other parentless card of the same form, and its
+            // data would overwrite this document.
+            if (ucDocEdit.Doc.FCardData.IDPARENT <= 0)
+            {
+                return;
+            }
+
             ////
             //// Пересчёт документов
             ////
